An action in a ransomware report can carry fewer values than its text expects, or a description with stray braces. Rendering that action currently throws a FormatException, so one incomplete entry can cost the administrator the text for the whole incident. Action rendering should cope with such data. Where the text expects a value that the report lacks, show the localized "unknown" wording in its position. Where a description cannot be used as a format at all, show it as it stands, followed by the values that are there. Actions that render correctly today must read exactly as before.

The weak spot is how an Action turns itself into text. Each known name picks a localized format and hands it to string.Format together with the report's parameters, and an unknown name with a Description uses that Description as the format. In every one of these branches the number of arguments comes from the report, while the number of placeholders comes from somewhere else. Nothing brings the two together before the call.

string.Format is strict about this. Too many arguments are fine and the surplus is ignored, but a placeholder whose index has no argument raises a FormatException, and so does a brace that does not form a valid placeholder. The present code does think about absent data: a null or empty Parameter is replaced by a single "unknown" entry. That covers a format with one placeholder and no more. A format that uses a second one still fails, and a list that is present but too short gets no help at all.

The custom branch makes this easiest to see. Take an action named ENCRYPT with the Description "{0} -> {1}" and the Parameter list ["a"]. Under the present lines the name matches none of the four cases, the Description is not empty, and string.Format is called with one argument for two placeholders, so ToString throws. With ["a", "b"] the same action gives the custom label followed by " a -> b", which is the ending an existing test expects, and that has to stay.

The rename branch is probably exposed in the same way, because a rename text naturally mentions an old and a new name. I would have to check the resource to be certain how many placeholders each language uses, but the solution should not depend on that. It should take whatever format it gets and make the arguments fit.

The cost of a failure goes beyond one line. The outer ToString joins the lines of the nested types, so an exception in one action leaves no joined text. The details view model and the directory converter both go through Parse first, and Parse can succeed for such a report, because the JSON itself is perfectly valid. The trouble only starts later, when the data is turned into text, at a point where the caller has already been told that the information is good.

I could make Parse reject reports whose actions do not fit their formats. That would be the wrong trade: the remaining actions, processes and files are still useful, and the directory converter would lose data that it can read today. I could also catch the exception around the outer join, but then one bad action would still discard the good ones. The right level is the single action, where the format and its values meet.

So I want one private helper, FillFormat, which takes the format and the parameter list and is used by all five branches that format something. It first finds out how many arguments the format refers to, extends a copy of the values with the localized "unknown" text up to that number, and then calls string.Format as before. Keeping string.Format for the actual rendering matters, because alignment and escaped braces keep their usual meaning. Replacing placeholders by hand would mean imitating all of that, with a good chance of small differences in texts that work now.

To know how many arguments are needed, I scan the format for an opening brace followed by digits and remember the highest index plus one. A doubled opening brace is a literal and is skipped as a pair, so "{{0}}" asks for nothing, while "{{{0}}}" asks for one value. The scan does not have to validate anything. If it counts a little too high in some odd format, the result is a few spare arguments, which string.Format ignores. If the format is broken, string.Format itself remains the judge.

For the broken case I catch FormatException, and only that, and return the format text unchanged followed by a space and the comma-separated parameters. That mirrors what the branch without a Description already does with its arguments, so the reader sees the same kind of list. Take the Description "Changed {0 times" with ["a"]: at present this throws because the placeholder is never closed. Under the new lines the scan asks for one value, string.Format still refuses, and the action reads as the custom label followed by " Changed {0 times a". It is not pretty, but everything the report said is on the screen.

Going back to the first example, "{0} -> {1}" with ["a"] now has a highest index of 1, so two values are needed and one is added. The result is the custom label followed by " a -> " and the localized unknown wording. The known value keeps its position and the gap is marked as a gap. The same Description with no parameters shows the unknown wording on both sides: the existing default supplies the first and the helper the second.

One thing needs care because the Description comes from report data. An index such as {5000} would otherwise make the helper build a list of thousands of entries merely to show one "unknown". I therefore limit the number of arguments it will supply to 100, far above what a sentence about a file operation can sensibly use. The digit loop stops once the index reaches that limit, which also rules out integer overflow. Such a format then fails inside string.Format and falls into the plain-text path. The limit applies only to what is filled in; a report that really carries more values still passes all of them.

Actions that render today should not change. If the parameters already suffice, nothing is added, and string.Format receives the same values in the same order as now. Surplus parameters are still ignored by a format that does not use them. A null entry inside the list still counts as a value and prints as empty text, as string.Format does now; I leave that alone, since it has never failed and the task is about values that are not there. The last branch, which lists the arguments when there is no Description, needs no helper because it formats nothing.

The helper belongs beside Parse in the outer class and not inside Action, because it knows nothing about actions: it deals with a format and a list. A nested type can call a private static member of its enclosing class without qualification, so nothing new becomes public. The comments have to follow as well. The remark about casting to object[] belongs where the array is now built, and the summary of Action should say what happens to a value that the format expects and the report lacks.

Tests should pin down the short list, the empty list with two placeholders, the unclosed brace, the very high index, and doubled braces next to a real placeholder. For the unknown wording a test can compare against the same resource lookup, so it does not depend on the language. I would also keep a case with exactly enough parameters and one with too many, because those guard the promise that existing texts do not move. A rename with a single parameter is worth adding too, asserting only that it returns text containing the known value, since its wording lives in the resources.

@@ -4,7 +4,9 @@
  * missing, decoding or deserialization fails, or the result is null. AntiRansomData.ToString
  * writes sections for actions, processes, quarantined files and the threat, each followed by a
  * blank line. Mode decides whether the process and file headings use the log-only wording. The
- * nested Action and Process types format their own lines, which the outer ToString joins.
+ * nested Action and Process types format their own lines, which the outer ToString joins. Action
+ * texts go through FillFormat, so a report with too few parameters or a description that is no
+ * valid format string still yields readable text instead of a FormatException.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Report;
@@ -20,11 +22,18 @@
 {
 	public class AntiRansomwareParser
 	{
+		/// <summary>
+		/// Most arguments that FillFormat supplies for a format string. Descriptions come from the
+		/// report, so a huge placeholder index must not lead to an equally huge argument list.
+		/// </summary>
+		private const int MaxFormatArguments = 100;
+
 		public class AntiRansomData
 		{
 			/// <summary>
 			/// One suspicious file operation; ToString maps Name to a localized format string and
-			/// fills it with the Parameter values.
+			/// fills it with the Parameter values. A value that the format expects but the report
+			/// lacks is shown as unknown.
 			/// </summary>
 			public class Action
 			{
@@ -37,7 +46,8 @@
 				public override string ToString()
 				{
 					// A missing or empty Parameter becomes a single localized "unknown" argument,
-					// so the format strings still receive a value.
+					// so every branch has at least one value; FillFormat adds more where a format
+					// string refers to more.
 					List<string> arguments = ((Parameter != null && Parameter.Count >= 1) ? Parameter : new List<string>
 					{
 						ResHelper<Res>.Get("AntiRansomwareDetailsDialog.Unknown")
@@ -48,21 +58,20 @@
 					switch (upperName)
 					{
 					case "WRITE":
-						// Casting to object[] passes each parameter as its own format argument;
-						// the raw list would count as a single argument.
-						return string.Format(ResHelper<Res>.Get("AntiRansomwareDetailsDialog.ActionWrite"), arguments.Cast<object>().ToArray());
+						return FillFormat(ResHelper<Res>.Get("AntiRansomwareDetailsDialog.ActionWrite"), arguments);
 					case "DELETE":
-						return string.Format(ResHelper<Res>.Get("AntiRansomwareDetailsDialog.ActionDelete"), arguments.Cast<object>().ToArray());
+						return FillFormat(ResHelper<Res>.Get("AntiRansomwareDetailsDialog.ActionDelete"), arguments);
 					case "RENAME":
-						return string.Format(ResHelper<Res>.Get("AntiRansomwareDetailsDialog.ActionRename"), arguments.Cast<object>().ToArray());
+						return FillFormat(ResHelper<Res>.Get("AntiRansomwareDetailsDialog.ActionRename"), arguments);
 					case "CREATE":
-						return string.Format(ResHelper<Res>.Get("AntiRansomwareDetailsDialog.ActionCreate"), arguments.Cast<object>().ToArray());
+						return FillFormat(ResHelper<Res>.Get("AntiRansomwareDetailsDialog.ActionCreate"), arguments);
 					}
 					// Unknown names use Description itself as the format string, prefixed with the
-					// custom-action label.
+					// custom-action label. The text comes from the report, so its placeholders may
+					// be malformed or outnumber the arguments; FillFormat copes with both.
 					if (!string.IsNullOrEmpty(Description))
 					{
-						return ResHelper<Res>.Get("AntiRansomwareDetailsDialog.ActionCustom") + " " + string.Format(Description, arguments.Cast<object>().ToArray());
+						return ResHelper<Res>.Get("AntiRansomwareDetailsDialog.ActionCustom") + " " + FillFormat(Description, arguments);
 					}
 					// Without a description, the arguments are comma-separated; for example
 					// ["a","b"] gives the label followed by " a, b".
@@ -195,5 +204,72 @@
 			// Reached only after an exception, which is swallowed and reported as false.
 			return false;
 		}
+
+		/// <summary>
+		/// Fills format with the arguments. Placeholders without an argument show the localized
+		/// "unknown" text; a format that string.Format rejects is returned as it stands, followed
+		/// by the comma-separated arguments.
+		/// </summary>
+		private static string FillFormat(string format, List<string> arguments)
+		{
+			List<object> values = arguments.Cast<object>().ToList();
+			int required = CountFormatArguments(format);
+			if (values.Count < required)
+			{
+				string unknown = ResHelper<Res>.Get("AntiRansomwareDetailsDialog.Unknown");
+				while (values.Count < required)
+				{
+					values.Add(unknown);
+				}
+			}
+			try
+			{
+				// An object[] passes each value as its own format argument; the raw list would
+				// count as a single argument.
+				return string.Format(format, values.ToArray());
+			}
+			catch (FormatException)
+			{
+				return format + " " + string.Join(", ", arguments);
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest placeholder index in format plus one, limited to
+		/// MaxFormatArguments. It does not validate the format; string.Format does that.
+		/// </summary>
+		private static int CountFormatArguments(string format)
+		{
+			int count = 0;
+			int position = 0;
+			while (position < format.Length)
+			{
+				if (format[position] != '{')
+				{
+					position++;
+					continue;
+				}
+				// A doubled brace is a literal one, so "{{0}}" needs no argument.
+				if (position + 1 < format.Length && format[position + 1] == '{')
+				{
+					position += 2;
+					continue;
+				}
+				int end = position + 1;
+				int index = 0;
+				// Stopping at the limit also keeps long digit runs from overflowing.
+				while (end < format.Length && format[end] >= '0' && format[end] <= '9' && index < MaxFormatArguments)
+				{
+					index = index * 10 + (format[end] - '0');
+					end++;
+				}
+				if (end > position + 1)
+				{
+					count = Math.Max(count, index + 1);
+				}
+				position = end;
+			}
+			return Math.Min(count, MaxFormatArguments);
+		}
 	}
 }
